When a higher-priority banner cuts in, the banner that was showing is thrown away. It is not requeued, even if it had most of its time left. A routine notice can vanish after a fraction of a second because an alert arrived, and the player never reads it.

A cut banner should go back into the queue and show again later for the time it had left. It should keep its place among banners of its own priority. A banner cut during its fade, or with too little time left to be worth showing again, should still be dropped and reported as displaced.

Today the preemption branch of `Show` handles a strictly higher priority by assigning `Displaced = Current`, calling `Start(fresh, now)` and returning `Preempted`. The comment above it states the rule: the cut banner is reported in `Displaced` and is not requeued. Whatever the cut banner still had to say is simply lost.

Take a 3 second banner A at priority 1, started at 10. A priority-2 banner B of 2 seconds arrives at 11. A has shown for one second of three. Under the present lines `Displaced` becomes A and A never returns. B shows from 11, gives way on the first tick at or after 13.5, and the queue moves on to whatever else is waiting.

I want A to come back with the two seconds it had left. The queue already has almost everything this needs. It has a waiting list with capacity and eviction rules, a tie-break by `Order`, expiry by `Asked`, and `Next` choosing the strongest waiter. So the cut banner should simply re-enter the waiting list as a request like any other.

The remaining time is `cut.Seconds - (now - Started)`. In the example that is 3 - (11 - 10) = 2. If the banner is already in its fade, the remaining time is zero or negative. A remainder that is barely positive would only bring the banner back for a flicker. I add a public constant `MinResume` of 1 second: a cut banner with less than that left is dropped and reported in `Displaced`, exactly as today. Otherwise it goes back to wait, and `Displaced` reports nothing from the cut.

The resumed request is rebuilt rather than mutated, because `Request` is immutable. A small `Resume(seconds, now)` helper on `Request` copies owner, id, priority, text, tone and sub. It sets `Seconds` to the remainder and `Asked` to the moment of the cut, keeps the original `Order`, and marks the request with a new `Resumed` flag.

Keeping `Order` is deliberate. `Outranks` breaks priority ties by the lower order, so when `Next` picks among equals, a resumed banner comes back ahead of equal-priority requests made after it. That matches the intent that it keeps its place.

Resetting `Asked` is also deliberate. If expiry kept counting from the original request time, a banner that showed for a while and was then cut would be close to `MaxWait` already. It would often expire before the stronger banner finished. Counting from the cut gives it the same six seconds of patience any new waiter gets. The comment in `Tick` that says expiry counts from the original request time has to say so.

There is a boundary worth noting. If the preempting banner runs 6 seconds, it ends at 6.5 seconds after the cut. The resumed waiter's age passes `MaxWait` at just over 6, and the expiry loop in `Tick` runs before the showing banner can end. So the resumed banner expires and is returned in the expired list rather than being promoted. That is the existing rule applied consistently, and a test should pin it.

Capacity must hold for the resumed banner too. The eviction block for a full queue sits inline in `Show` and works only on `fresh`. Rather than copy it, I move it into a private `Admit(Request)` that returns whether the request was taken. It still detects a full queue by `_waiting.Count == Capacity`, since both paths add one request at a time. It still drops the request when the weakest waiter outranks it, and otherwise evicts the weakest and reports it in `Displaced`. The normal path becomes `Admit(fresh) ? Queued : Dropped`, which keeps today's results. The preemption path calls it for the resumed banner and still returns `Preempted`, whether or not the cut banner found room.

Because a resumed banner carries an older order, it can evict an equal-priority waiter that a fresh request could not. Suppose the queue is full with priorities 1 (asked after A), 2, 2, 3, and A at priority 1 is cut. `Weakest` picks the priority-1 waiter, and `Outranks(weak, A)` is false because A's order is lower. So the later priority-1 waiter is evicted, reported in `Displaced`, and A takes its place. A fresh priority-1 request in the same situation is still dropped, as the existing comment describes.

`Displaced` remains a single slot, and each call still loses at most one banner. Either the cut is too short and is lost, or the resumed banner is dropped for lack of room, or a waiter is evicted to make room. Its doc comment now describes "lost" rather than "cut or evicted", and the comment at the top of `Show` follows.

The invariant that an owner has at most one waiting banner still holds. The owner of `Current` never has a waiting banner: a repeat `Show` clears the owner's waiters before swapping in place, and `Next` removes the promoted request from the list. So the cut banner's owner had nothing waiting before it is requeued. `Hide` already removes an owner's waiting requests, so withdrawing a banner that is waiting to resume needs no new code. Only its summary mentions the case.

For callers, `Version` still bumps once on preemption through `Start`. The banner view reads `Current`, `Started` and the request's `Seconds` to time its display. A resumed banner shows from its new `Started` for its remaining `Seconds`, so it probably needs no change there. The new `Resumed` flag is available if the view later wants to skip an entry animation. The constructor gains it as an optional trailing parameter, so existing construction is untouched.

Tests should pin down several cases. Resumption with the exact remainder: A resumes at 13.5 for 2 seconds and leaves at or after 16. A cut during fade is displaced. A cut just under `MinResume` is displaced, and one at exactly `MinResume` is requeued. A resumed banner is promoted ahead of a later equal-priority waiter. It evicts in a full queue, and it is dropped by a stronger full queue. Expiry runs from the cut time.

@@ -1,11 +1,12 @@
 namespace ForgeUI;
 
 /// <summary>
-/// Queues timed banners by priority. A stronger banner cuts the one showing;
-/// others wait, at most <see cref="Capacity"/> of them and for at most
-/// <see cref="MaxWait"/> seconds, and when the queue is full the weakest
-/// waiting banner is evicted or the new one dropped. Pure so the cadence,
-/// preemption, eviction and expiry rules are testable.
+/// Queues timed banners by priority. A stronger banner cuts the one showing,
+/// and the cut one goes back to wait with the time it had left unless less than
+/// <see cref="MinResume"/> seconds remain. Others wait, at most <see cref="Capacity"/>
+/// of them and for at most <see cref="MaxWait"/> seconds, and when the queue is full
+/// the weakest waiting banner is evicted or the new one dropped. Pure so the cadence,
+/// preemption, resumption, eviction and expiry rules are testable.
 /// </summary>
 internal sealed class BannerQueue
 {
@@ -21,6 +22,12 @@
     /// <summary>Hold-off after a banner's time before the next one starts.</summary>
     public const float FadeSeconds = 0.5f;
 
+    /// <summary>
+    /// Least time a cut banner must have left to go back into the queue. Anything shorter,
+    /// including a banner cut during its fade, is dropped rather than brought back for a flicker.
+    /// </summary>
+    public const float MinResume = 1f;
+
     public Request Current { get; private set; }
     public float Started { get; private set; }
 
@@ -28,13 +35,17 @@
     public int Version { get; private set; }
     public int Waiting => _waiting.Count;
 
-    /// <summary>The banner cut or evicted by the last call, when that call displaced one.</summary>
+    /// <summary>
+    /// The banner lost by the last call: a cut banner too near its end to resume, a waiting banner
+    /// evicted to make room, or a request dropped for lack of room. Null when nothing was lost.
+    /// </summary>
     public Request Displaced { get; private set; }
 
     public BannerOutcome Show(object owner, string ownerId, int priority, string text, NoticeTone tone,
         float seconds, string sub, float now)
     {
-        // Cleared first so Displaced only ever reports what this call cut, evicted or dropped.
+        // Cleared first so Displaced only ever reports what this call lost by cutting, evicting or
+        // dropping.
         Displaced = null;
         // Text and sub become empty when null, and a banner shows for at least 0.3 seconds. Order
         // rises on every call and breaks priority ties in favour of the earlier request.
@@ -52,37 +63,52 @@
             return BannerOutcome.Shown;
         }
 
-        // Only a strictly higher priority cuts in. The cut banner is reported in Displaced and is
-        // not requeued.
+        // Only a strictly higher priority cuts in. The cut banner goes back to wait with the time
+        // it had left and its original Order, so it returns ahead of later requests of its own
+        // priority. One cut during its fade, or with less than MinResume left, is reported in
+        // Displaced instead and is not requeued.
         if (priority > Current.Priority)
         {
-            Displaced = Current;
+            var cut = Current;
+            var left = cut.Seconds - (now - Started);
             Start(fresh, now);
+            if (left < MinResume) Displaced = cut;
+            else Admit(cut.Resume(left, now));
             return BannerOutcome.Preempted;
         }
 
+        return Admit(fresh) ? BannerOutcome.Queued : BannerOutcome.Dropped;
+    }
+
+    /// <summary>Adds a request to the waiting list, evicting the weakest waiter or refusing the request when full.</summary>
+    private bool Admit(Request request)
+    {
         // The queue grows by one at a time, so reaching Capacity is enough to detect a full queue.
         if (_waiting.Count == Capacity)
         {
             var weak = Weakest();
-            // The fresh request has the newest Order, so it loses every tie. It evicts only a
-            // strictly weaker waiter. With waiting priorities 1, 2, 2, 3, a new priority-1 banner
-            // is dropped and a priority-2 one evicts the 1.
-            if (Outranks(_waiting[weak], fresh))
+            // A request evicts only a waiter it outranks. A fresh request has the newest Order, so
+            // it loses every tie: with waiting priorities 1, 2, 2, 3, a new priority-1 banner is
+            // dropped and a priority-2 one evicts the 1. A resumed banner keeps its original Order,
+            // so it wins ties against waiters asked after it.
+            if (Outranks(_waiting[weak], request))
             {
-                Displaced = fresh;
-                return BannerOutcome.Dropped;
+                Displaced = request;
+                return false;
             }
 
             Displaced = _waiting[weak];
             _waiting.RemoveAt(weak);
         }
 
-        _waiting.Add(fresh);
-        return BannerOutcome.Queued;
-    }
-
-    /// <summary>Withdraws whatever the owner holds, waiting or showing, and starts the next.</summary>
+        _waiting.Add(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws whatever the owner holds, waiting or showing, including a cut banner waiting to
+    /// resume, and starts the next.
+    /// </summary>
     public void Hide(object owner, float now)
     {
         for (var i = _waiting.Count - 1; i >= 0; i--)
@@ -93,8 +119,8 @@
     /// <summary>Ages the active banner and the queue; waiting banners that exhausted their time are returned for the caller to log.</summary>
     public void Tick(float now, List<Request> expired = null)
     {
-        // Expiry counts from the original request time. It runs before the showing banner can end,
-        // so an expired waiter is never promoted.
+        // Expiry counts from the original request time, or for a resumed banner from the moment it
+        // was cut. It runs before the showing banner can end, so an expired waiter is never promoted.
         for (var i = _waiting.Count - 1; i >= 0; i--)
             if (now - _waiting[i].Asked > MaxWait)
             {
@@ -114,7 +140,8 @@
         Version++;
         if (_waiting.Count == 0) return;
         var strongest = 0;
-        // Highest priority wins, and among equal priorities the oldest request wins.
+        // Highest priority wins, and among equal priorities the oldest request wins. A resumed
+        // banner keeps its original Order, so it comes back ahead of equal requests made after it.
         for (var i = 1; i < _waiting.Count; i++)
             if (Outranks(_waiting[i], _waiting[strongest])) strongest = i;
         var request = _waiting[strongest];
@@ -149,7 +176,7 @@
     internal sealed class Request
     {
         internal Request(object owner, string ownerId, int priority, string text, NoticeTone tone,
-            float seconds, string sub, float asked, long order)
+            float seconds, string sub, float asked, long order, bool resumed = false)
         {
             Owner = owner;
             OwnerId = ownerId;
@@ -160,6 +187,7 @@
             Sub = sub;
             Asked = asked;
             Order = order;
+            Resumed = resumed;
         }
 
         public object Owner { get; }
@@ -169,7 +197,15 @@
         public NoticeTone Tone { get; }
         public float Seconds { get; }
         public string Sub { get; }
+        /// <summary>When the request entered the queue; for a resumed banner, when it was cut.</summary>
         public float Asked { get; }
         public long Order { get; }
+
+        /// <summary>True when this banner was cut and waits, or shows again, for the time it had left.</summary>
+        public bool Resumed { get; }
+
+        /// <summary>The same banner put back to wait from <paramref name="now"/> for its remaining <paramref name="seconds"/>.</summary>
+        internal Request Resume(float seconds, float now) =>
+            new(Owner, OwnerId, Priority, Text, Tone, seconds, Sub, now, Order, true);
     }
 }
